Adding a domain alias, distribution list, distribution list member, mailing list or spam filter address currently sends whatever was typed straight to the backend. A pasted value with a leading space or trailing line break goes through with that whitespace attached, and an empty or all-blank value is sent as if it were a real entry. Surrounding whitespace should be dropped from the entry being added. A blank entry should be refused with an argument error naming the offending argument, before any backend call. Names that refer to existing entries must keep being passed exactly as given.

Each of the five add operations takes a string and puts it unchanged into the object array handed to Invoke. Nothing between the caller and the backend looks at the text. These values are names and addresses that people most likely type or paste into a form, so stray spaces and line breaks at either end are the ordinary kind of bad input here. An empty form field is the other ordinary kind.

Two inputs show the gap. With " example.com " the present AddDomainAlias invokes the operation with " example.com ", spaces included; with the new lines the array holds "example.com". With "   " passed to AddSpamFilter, the present code invokes the operation with three spaces; the new code throws an ArgumentException whose ParamName is "SpamFilterAddress", and Invoke is never reached. A clean value such as "sales@example.com" comes out of Trim unchanged, so the backend receives the same argument as today.

What the backend does with padded or blank text still has to be checked. It may reject it, in which case the user probably gets a less direct error after a round trip, or it may store it, which is worse, because a padded alias or list name looks right on a page and matches nothing. Either way, this wrapper is the last common point before the operation is dispatched, so cleaning here covers every page that goes through it. Doing it in each page would repeat the same rule and leave the next page free to forget it.

I put the rule in one private static helper, CleanNewEntry, and call it as the first statement of each add method. It treats null like an empty string, so null, "" and "   " all end in the same refusal instead of null failing inside Trim. Throwing suits these methods better than returning quietly: they are void, so a silent skip would let the caller believe the entry had been created. The exception carries the argument name, which tells the caller which field was at fault. I write System.ArgumentException in full, since it is the only thing needed from that namespace.

The important boundary is between an entry being created and one that already exists. AddDistributionListMember takes both: DistributionList identifies an existing list, while MemberAddress is new. Only the member address is cleaned. If a list was stored earlier with a trailing space, trimming its name here would point the call at a list that does not exist. The same reasoning keeps me away from deletion: the program deletes an alias by handing back a command argument, which is probably the name as the backend listed it, and that text must survive intact for old padded entries to be removable.

I stop at surrounding whitespace and blankness. Checking the shape of a domain or address would mean guessing at the backend's own rules, and a wrong guess would refuse entries that work today. Whitespace in the middle of a value therefore still goes through for the backend to judge. Mailing list members are added through a member object rather than a plain string, so any cleaning there probably belongs where that object is filled in.

Callers will notice two things. A blank add now raises ArgumentException, so I need to check how the pages handle errors from these calls and whether they show the message sensibly; the framework also appends the parameter name to the message text. The stored name can also differ from what the caller typed, so a page that adds a list and then goes on using its own untrimmed string for that list would miss it. That should be checked too.

A test should replace or intercept Invoke and look at the argument array. It should pin that " example.com " arrives as "example.com" for an alias, that null, "" and "   " throw with the right ParamName and make no call, and that a clean value arrives unchanged. The most useful case is a member added with the list name "staff " and the address " a@example.com ": the array must hold "staff " and "a@example.com", in that order.

@@ -21,7 +21,29 @@
 			return (DomainAlias [])Invoke ("GetDomainAliasList", new object [] {});
 		}
       
+		/// <summary>
+		/// Prepares the name or address of an entry that is about to be added. Surrounding
+		/// whitespace is dropped, and an entry with nothing else in it is refused before it
+		/// reaches the backend.
+		/// </summary>
+		/// <remarks>
+		/// Use this for the entry being created only. Names of existing entries go to the backend
+		/// exactly as given, so that entries stored with whitespace can still be found.
+		/// </remarks>
+		private static string CleanNewEntry (string entry, string argumentName) {
+			string cleaned = (entry == null) ? "" : entry.Trim ();
+			if (cleaned.Length == 0) {
+				throw new System.ArgumentException ("The name or address to add must not be blank.", argumentName);
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Adds a domain alias. Surrounding whitespace is dropped and a blank alias is refused.
+		/// </summary>
 		public void AddDomainAlias (string DomainAlias) {
+			DomainAlias = CleanNewEntry (DomainAlias, "DomainAlias");
+
 			// The first argument to Invoke is the operation name, and the array holds that
 			// operation's arguments in order.
 			Invoke ("AddDomainAlias", new object[] {DomainAlias});
@@ -35,7 +57,11 @@
 			return (DistributionList [])Invoke ("GetDistributionListList", new object [] {});
 		}
       
+		/// <summary>
+		/// Adds a distribution list. Surrounding whitespace is dropped and a blank name is refused.
+		/// </summary>
 		public void AddDistributionList (string DistributionList) {
+			DistributionList = CleanNewEntry (DistributionList, "DistributionList");
 			Invoke ("AddDistributionList", new object[] {DistributionList});
 		}
 
@@ -49,8 +75,11 @@
       
 		/// <summary>
 		/// Arguments go in list-then-member order, the same order the member page passes them.
+		/// Surrounding whitespace is dropped from the member address and a blank one is refused.
 		/// </summary>
 		public void AddDistributionListMember (string DistributionList, string MemberAddress) {
+			// The list already exists, so its name is passed on untouched.
+			MemberAddress = CleanNewEntry (MemberAddress, "MemberAddress");
 			Invoke ("AddDistributionListMember", new object[] {DistributionList, MemberAddress});
 		}
 
@@ -62,7 +91,11 @@
 			return (MailingList [])Invoke ("GetMailingListList", new object [] {});
 		}
 
+		/// <summary>
+		/// Adds a mailing list. Surrounding whitespace is dropped and a blank name is refused.
+		/// </summary>
 		public void AddMailingList (string MailingList) {
+			MailingList = CleanNewEntry (MailingList, "MailingList");
 			Invoke ("AddMailingList", new object[] {MailingList});
 		}
 
@@ -88,7 +121,11 @@
 			return (SpamFilter [])Invoke ("GetSpamFilterList", new object [] {});
 		}
     
+		/// <summary>
+		/// Adds a spam filter. Surrounding whitespace is dropped and a blank address is refused.
+		/// </summary>
 		public void AddSpamFilter (string SpamFilterAddress) {
+			SpamFilterAddress = CleanNewEntry (SpamFilterAddress, "SpamFilterAddress");
 			Invoke ("AddSpamFilter", new object[] {SpamFilterAddress});
 		}
 
